When the controller has no protocol object, every observation, status, service, database and sync request disappears silently. The methods return void and throw nothing, so a caller cannot tell a forwarded request from a lost one and may wait for a result that never comes. Please add an instance event on the controller, OnRequestDropped, that fires whenever one of these requests is not passed on. It should tell subscribers which controller method was called and hand them the parameter object. Forwarded requests must behave as they do now, and without subscribers a dropped request must still cause no error.

All nine request methods share one shape: test protocolCtip2 for null, and if it is set, hand the parameter to the matching protocol method. If it is null, the method simply ends. The comment in StartObservation says so outright: no exception is thrown, nothing is sent, and the caller cannot tell the difference because the method returns void. The behaviour is deliberate, but it leaves a real gap for anyone who uses the controller.

The gap matters because these requests are fire and forget. GetServices returns nothing itself, so whatever answer comes back has to arrive some other way, probably through one of the result events. If the request never leaves the controller, that answer never comes either, and a screen waiting for it looks just like one waiting on a slow server. The controller is the only place that knows at once that the request went nowhere.

I consider changing the return type to bool first. That would tell the immediate caller, but these methods probably implement members of the controller interfaces named in the class declaration, and those would have to change in step. Throwing is worse: a call that passes quietly today would begin to fail. Neither suits an addition that has to leave existing callers alone.

Queuing the request and sending it once a protocol exists is the other tempting route. It needs a hook at the point where protocolCtip2 is assigned, and it raises questions of order and staleness: a start followed by a stop, or a status that is no longer true by the time it goes out. Announcing the drop leaves that decision to the subscriber, who knows whether a retry makes sense.

So I settle on an event, which is how this class already talks to the outside. OnRequestDropped is an instance event, because the drop concerns the one controller that received the call. A static event would mix reports from different controllers and keep handlers reachable longer than necessary. Code holding only an interface reference needs the concrete type to subscribe, and CTIController already casts to Ctip2Controller for its version check.

The payload needs two things. The parameter alone is not enough: StartObservation and StartServicesObservation both take a RegisterParam, and SetStatus, PerformDBCmd and PerformSyncReqCmd all take an IParam. A handler given only the object could not tell device observation from service observation. I therefore add a small RequestDroppedEventArgs with RequestName and Parameter, both settable only from inside the class.

RequestName is the name of the controller method as a plain string. An enum with nine members would be stricter, but it would be a second list to keep in step with the methods, and the main uses I expect are showing the name or comparing it with one or two known values. I write the names as literals, in keeping with the conservative syntax around them. The price is that renaming a method means remembering its literal.

Take a controller whose protocolCtip2 is null, and a call to StartObservation with a RegisterParam p. Under the present lines the condition is false and the method returns; p goes nowhere and no subscriber hears of it. Under the new lines the else branch runs, and an attached handler receives the controller as sender, RequestName equal to "StartObservation" and Parameter being the same reference p. The method still returns normally afterwards.

Now take a controller with a protocol object and a call to StopServicesObservation with parameter u. Today UnregisterService receives u once, and the same holds afterwards, because the condition and the call stay as they are. The else branch is skipped, so OnRequestDropped stays quiet. The event speaks only about the missing protocol object; it makes no claim that a forwarded request reached a server or succeeded there.

Raising goes through one private helper, RaiseRequestDropped. It copies the delegate field into a local and tests the local, so a handler removed on another thread between the test and the invocation cannot cause a null reference. With no subscriber the helper does nothing, which preserves today's outcome for existing callers. The arguments object is created only when somebody is listening.

For the accessors I follow the compare-and-swap loop on a private backing field instead of writing a field-like event. The header comment states that every event keeps its subscribers in such a field and is updated that way, and one exception would make that sentence false. Subscribing twice therefore yields two notifications, and removing the last handler returns the field to null, which the helper already accepts.

The handler runs synchronously on the thread that made the request, before the request method returns. An exception inside a handler therefore reaches the caller of, say, SetStatus. I do not swallow it, since hiding a subscriber's fault would recreate the silence this is meant to end. A handler that repeats the same request while protocolCtip2 is still null would recurse, so I put a warning about that in the event's comment.

Several comments become wrong and need to move with the code. The file header says the request is dropped without error, the StartObservation comment calls the null case a silent no-op, the StartServicesObservation comment says nothing happens, and the PerformDBCmd summary says only that the command is dropped. Each should now mention the event. The remark that the method's return alone tells the caller nothing is still true, so I keep that thought.

A test should build a controller without a protocol, subscribe, call all nine methods, and check that nine notifications arrive in call order with the right names and the very same parameter objects. The names deserve an individual check, since a copied literal is the likeliest slip. A second test should use a protocol object and expect no notification, and a third should call without subscribers and after unsubscribing, expecting no exception in either case.

@@ -4,8 +4,9 @@
  * object. Each event keeps its subscribers in a private delegate field. That field is updated with
  * a lock-free compare-and-swap loop, so add and remove calls racing on different threads cannot
  * overwrite each other's changes. Every request method checks protocolCtip2 for null and otherwise
- * passes its parameter through unchanged; with no protocol object the request is dropped without
- * error. Two events and their fields are static, so their subscribers are shared by all controller
+ * passes its parameter through unchanged; with no protocol object the request is not sent, no
+ * exception is thrown, and OnRequestDropped is raised to report it. Two events and their
+ * fields are static, so their subscribers are shared by all controller
  * instances.
  */
 #region
@@ -26,6 +27,28 @@
 
 namespace QualaZo.Controller.Model
 {
+    /// <summary>
+    /// Describes a controller request that was not sent because there was no protocol object.
+    /// </summary>
+    internal sealed class RequestDroppedEventArgs : EventArgs
+    {
+        public RequestDroppedEventArgs(string requestName, Object parameter)
+        {
+            RequestName = requestName;
+            Parameter = parameter;
+        }
+
+        /// <summary>
+        /// Name of the controller method that was called, for example "StartObservation".
+        /// </summary>
+        public string RequestName { get; private set; }
+
+        /// <summary>
+        /// The parameter object exactly as the caller passed it; it may be null.
+        /// </summary>
+        public Object Parameter { get; private set; }
+    }
+
     internal partial class Ctip2Controller :
         ICtip2ControllerTimeout, ICtip2ControllerTimeoutElement, ICtip2Controller, ICtip2ControllerElement,
         IDisposable, ITimeoutResponder, ITimeoutResponderElement
@@ -75,6 +98,10 @@
         /// Backing field for OnDBRecord, the only event here with an IDBResult payload.
         /// </summary>
         private EventHandler<DataEventArgs<IDBResult>> OnDBRecordEvent;
+        /// <summary>
+        /// Backing field for OnRequestDropped, raised by the request methods in this file.
+        /// </summary>
+        private EventHandler<RequestDroppedEventArgs> OnRequestDroppedEvent;
 
         #region OnLogVoIPConf
 
@@ -181,11 +208,13 @@
         /// </param>
         public void StartObservation(RegisterParam registerParam)
         {
-            // A null protocolCtip2 makes this a silent no-op: no exception is thrown and nothing
-            // is sent, and because the method returns void the caller cannot tell the difference.
+            // With a null protocolCtip2 nothing is sent and no exception is thrown; because the
+            // method returns void, OnRequestDropped is the only sign that the request was lost.
             // Otherwise the RegisterParam object goes unchanged to Register.
             if (protocolCtip2 != null)
                 protocolCtip2.Register(registerParam);
+            else
+                RaiseRequestDropped("StartObservation", registerParam);
         }
 
 
@@ -197,6 +226,8 @@
         {
             if (protocolCtip2 != null)
                 protocolCtip2.SetStatus(status);
+            else
+                RaiseRequestDropped("SetStatus", status);
         }
 
         /// <summary>
@@ -207,6 +238,8 @@
         {
             if (protocolCtip2 != null)
                 protocolCtip2.Release(unregisterParan);
+            else
+                RaiseRequestDropped("StopObservation", unregisterParan);
         }
 
 
@@ -377,9 +410,11 @@
         public void StartServicesObservation(RegisterParam register)
         {
             // Services counterpart of StartObservation: the parameters go to RegisterService, and
-            // nothing happens when protocolCtip2 is null.
+            // only OnRequestDropped is raised when protocolCtip2 is null.
             if (protocolCtip2 != null)
                 protocolCtip2.RegisterService(register);
+            else
+                RaiseRequestDropped("StartServicesObservation", register);
         }
 
 
@@ -391,6 +426,8 @@
         {
             if (protocolCtip2 != null)
                 protocolCtip2.UnregisterService(unregisterParan);
+            else
+                RaiseRequestDropped("StopServicesObservation", unregisterParan);
         }
         /// <summary>
         /// Passes the query parameters to the protocol object's GetServices; this method itself
@@ -400,6 +437,8 @@
         {
             if (protocolCtip2 != null)
                 protocolCtip2.GetServices(param);
+            else
+                RaiseRequestDropped("GetServices", param);
         }
 
 
@@ -410,6 +449,8 @@
         {
             if (protocolCtip2 != null)
                 protocolCtip2.SetServices(param);
+            else
+                RaiseRequestDropped("SetServices", param);
         }
 
         #region OnServicesResult
@@ -595,12 +636,14 @@
 
         /// <summary>
         /// Forwards a database command parameter to PerformDBCmd; with no protocol object the
-        /// command is dropped.
+        /// command is dropped and reported through OnRequestDropped.
         /// </summary>
         public void PerformDBCmd(IParam param)
         {
             if (protocolCtip2 != null)
                 protocolCtip2.PerformDBCmd(param);
+            else
+                RaiseRequestDropped("PerformDBCmd", param);
         }
 
         /// <summary>
@@ -678,9 +721,55 @@
         {
             if (protocolCtip2 != null)
                 protocolCtip2.PerformSyncReqCmd(param);
+            else
+                RaiseRequestDropped("PerformSyncReqCmd", param);
         }
 
         #endregion //ICtip2ControllerV3_0_7_Members
+
+        #region OnRequestDropped
+
+        /// <summary>
+        /// Raised on the calling thread when a request method finds no protocol object. A handler
+        /// should not repeat the request directly, because it would be dropped and reported again.
+        /// </summary>
+        public event EventHandler<RequestDroppedEventArgs> OnRequestDropped
+        {
+            add
+            {
+                EventHandler<RequestDroppedEventArgs> handler = OnRequestDroppedEvent;
+                EventHandler<RequestDroppedEventArgs> newHandler;
+                do
+                {
+                    newHandler = handler;
+                    EventHandler<RequestDroppedEventArgs> combinedHandler = (EventHandler<RequestDroppedEventArgs>)
+                                                                            Delegate.Combine(newHandler, value);
+                    handler = Interlocked.CompareExchange(ref OnRequestDroppedEvent, combinedHandler, newHandler);
+                } while (handler != newHandler);
+            }
+            remove
+            {
+                EventHandler<RequestDroppedEventArgs> handler = OnRequestDroppedEvent;
+                EventHandler<RequestDroppedEventArgs> newHandler;
+                do
+                {
+                    newHandler = handler;
+                    EventHandler<RequestDroppedEventArgs> combinedHandler = (EventHandler<RequestDroppedEventArgs>)
+                                                                            Delegate.Remove(newHandler, value);
+                    handler = Interlocked.CompareExchange(ref OnRequestDroppedEvent, combinedHandler, newHandler);
+                } while (handler != newHandler);
+            }
+        }
+
+        private void RaiseRequestDropped(string requestName, Object parameter)
+        {
+            // The local copy stays valid even if the last handler is removed on another thread.
+            EventHandler<RequestDroppedEventArgs> handler = OnRequestDroppedEvent;
+            if (handler != null)
+                handler(this, new RequestDroppedEventArgs(requestName, parameter));
+        }
+
+        #endregion
 
     }
 }
